Reading the printer defaults at startup is fragile. The paper and resolution values are decoded on the assumption that the configuration call always reports a sane length. A negative or oversized length crashes startup. A terminating zero or stray spaces give a paper name that matches neither "A4" nor "Letter". An empty value leaves no paper name at all. An upper-case "300X300" quietly falls back to 100. "0x0" yields a resolution of zero.

Startup should always end with a usable paper name and a positive resolution. Bad values should fall back to the documented defaults.

ConfigInit calls WinDLL.VpsGetConfig twice with a 512-byte buffer. Both times it takes the return value as the number of bytes to decode, passing it straight to Encoding.ASCII.GetChars(tmp, 0, ConfigRetVal). The resulting text goes through a shared StringBuilder into DefPapName and DefRes. The code splits DefRes on 'x', keeps the first piece, and converts it with Convert.ToInt32. Any exception from that conversion sets iRes to 100. Program.Main calls this first, compares DefPapName with "A4" and "Letter", and then assigns iRes to PS.Resolution.

The weak spot is that the returned count is trusted without any check. If VpsGetConfig ever signals failure with a negative number, GetChars throws ArgumentOutOfRangeException. The same happens if it reports a length larger than the buffer, as native config readers often do when the value is too long and they return the size they would have needed. Nothing catches the exception in ConfigInit, so it escapes into Main and ends startup before any printer setting is made. I have not checked what VpsGetConfig returns in those cases, but the decoding should not depend on it.

Even a valid count can leave junk in the string. Native string readers often count a terminating zero, and hand-edited configuration values easily carry trailing spaces. The current code would then store something like "A4\0" or "A4 " in DefPapName. That is not null, so nothing fails, but both Equals checks in Main are false and the paper silently stays unset. A count of zero gives an empty paper name, with the same effect, even though the documented default is "A4".

The resolution has problems of its own. The split only knows a lower-case 'x', so "300X300" stays whole, Convert.ToInt32 throws FormatException, and iRes becomes 100 instead of 300. The only guard is the exception, so "0x0" produces iRes 0 and "-50x-50" produces -50, and Main hands those to PS.Resolution unchanged. A zero or negative print resolution is never meaningful, and it is the same kind of bad input that already falls back to 100.

I want the reading of one configuration string to be safe in one place. I will move it into a private helper in Common that both reads share. The helper clamps the count into the range from zero to the buffer length, decodes only that prefix, cuts the text at the first NUL, and trims it. If nothing is left, it returns the caller's default. ConfigInit then gets clean strings and only has to interpret the resolution. The buffer size becomes a private constant, so the array length and the length passed to VpsGetConfig cannot drift apart. The helper still passes the default to VpsGetConfig exactly as before, so the call keeps its current arguments.

I considered wrapping all of ConfigInit in a try/catch that falls back to "A4" and 100. I rejected it because it would throw away a perfectly good paper name just because the resolution read failed. It would also do nothing for the "A4\0" and "300X300" cases, which raise no exception that escapes ConfigInit. Checking the count up front also costs nothing and says plainly what is trusted.

For the resolution, the split will accept 'x' and 'X'. The first piece is trimmed, so "300 x 300" becomes "300" rather than "300 ". Int32.TryParse with a positive check replaces Convert.ToInt32 inside try/catch. Both parse with the integer style and the current culture, so every value that parses today still parses to the same number. The one difference is that zero and negative results now also give 100. Text without any 'x' is still kept whole, and the comment above the split is updated to match the new separators.

Here are two worked examples. Suppose VpsGetConfig returns 3 with "A4" plus a zero byte in the buffer. Today DefPapName becomes "A4\0", and Main matches neither "A4" nor "Letter". With the change, the helper cuts at the NUL and stores "A4", and the A4 branch runs. Suppose instead it returns -1. Today GetChars throws and ConfigInit never completes. With the change, the count becomes 0, the text is empty, and DefPapName takes the default "A4".

For the resolution, take "300X600". Today the split leaves "300X600", Convert.ToInt32 throws, and iRes is 100. With the change, DefRes is "300" and iRes is 300. For "0x0", today DefRes is "0" and iRes is 0. With the change, DefRes is still "0", but iRes is 100 because zero fails the positive check. Plain "100x100" gives "100" and 100 both before and after.

Callers will notice a few differences. DefPapName is never empty and never carries NULs or surrounding spaces. iRes is always at least 1. DefRes holds the trimmed horizontal part. ConfigInit no longer throws when the reported count is out of range. The names and types of all public fields stay the same, and Main's comparisons and its assignment to PS.Resolution compile and behave as before for well-formed configuration. The header comment at the top of the class will say that ConfigInit always leaves usable values. The local StringBuilder disappears, because the helper builds each string directly from the decoded characters.

Some edge cases remain. A count equal to the buffer size is allowed and decodes all 512 bytes. A value made only of spaces or zeros falls back to the default, the same as an empty one. The default strings "A4" and "100x100" are returned as given, and they already parse correctly. A value of "x300" splits to an empty first piece, which fails TryParse and gives 100, as it does today with Convert.ToInt32.

A test should stub VpsGetConfig to return -1, 0, 513, and a count that includes a trailing NUL, and check that DefPapName comes out as "A4" or as the trimmed value. It should also check that resolutions "300X300", " 300 x 300", "0x0", "-5x-5", "abc" and "100x100" give iRes values of 300, 300, 100, 100, 100 and 100.

@@ -2,7 +2,8 @@
  * Holds process-wide static state shared by the other classes: message command codes, flags, the
  * last callback message, and printer defaults read from configuration. WinDLL.Callback overwrites
  * Cmd, Param1, Param2 and AppFrom on each call. Program.Main must call ConfigInit first, because
- * it then reads DefPapName and iRes.
+ * it then reads DefPapName and iRes. ConfigInit always leaves a non-empty DefPapName and a
+ * positive iRes, falling back to the defaults when the configured values are unusable.
  */
 using System;
 using System.Text;
@@ -41,6 +42,9 @@
         public static String DefPapName;
         public static String DefRes;
         public static int iRes;
+
+        // Size of the buffer handed to VpsGetConfig for each configuration value.
+        private const int ConfigBufLen = 512;
 
 
         public static bool bFirstImage = true;
@@ -89,36 +93,58 @@
         public static bool bVpadStateChanged = false;
        /// <summary>
        /// Reads the paper name and the resolution from the "VPrint" section, with "A4" and
-       /// "100x100" as defaults, and stores DefPapName, DefRes and iRes.
+       /// "100x100" as defaults, and stores DefPapName, DefRes and iRes. A value that comes back
+       /// empty or blank is replaced by its default, and a resolution that is not a positive
+       /// whole number gives 100.
        /// </summary>
        public static void ConfigInit()
         {
-            int ConfigRetVal;
-            StringBuilder ret = new StringBuilder();          // VpsGetConfig will return a string in here
-            byte[] tmp = new byte[512];
-            // The return value is used as the count of bytes written into tmp, so only that prefix
-            // is decoded as ASCII.
-            ConfigRetVal = WinDLL.VpsGetConfig("VPrint", "VPrintPaper", "A4", tmp, 512);
-            ret.Remove(0, ret.Length);
-            ret.Append(Encoding.ASCII.GetChars(tmp, 0, ConfigRetVal));
-            DefPapName = ret.ToString();
-            ConfigRetVal = WinDLL.VpsGetConfig("VPrint", "VPrintRes", "100x100", tmp, 512);
-            // Clears the builder so the resolution text is not appended to the paper name read
-            // before.
-            ret.Remove(0, ret.Length);
-            ret.Append(Encoding.ASCII.GetChars(tmp, 0, ConfigRetVal));
-            DefRes = ret.ToString();
-            // Keeps only the text before the first 'x': "100x100" gives "100" and "300x600" gives
-            // "300", so the vertical value is dropped. Text without an 'x' is kept whole.
-            DefRes = DefRes.Split('x')[0];
-            try
+            DefPapName = ReadConfigString("VPrint", "VPrintPaper", "A4");
+            DefRes = ReadConfigString("VPrint", "VPrintRes", "100x100");
+            // Keeps only the text before the first 'x' or 'X': "100x100" gives "100" and "300X600"
+            // gives "300", so the vertical value is dropped. Text without an 'x' is kept whole.
+            DefRes = DefRes.Split('x', 'X')[0].Trim();
+            int parsed;
+            if (Int32.TryParse(DefRes, out parsed) && parsed > 0)
             {
-                iRes = Convert.ToInt32(DefRes);
+                iRes = parsed;
             }
-            catch
+            else
             {
                 iRes = 100;
             }
         }
+
+        /// <summary>
+        /// Reads one value from the configuration as text. The return value of VpsGetConfig is
+        /// used as the count of bytes written, but only within the buffer: a negative count gives
+        /// nothing and a larger one is cut to the buffer size. The text ends at the first NUL and
+        /// is trimmed; when nothing is left the default is returned.
+        /// </summary>
+        private static String ReadConfigString(String section, String key, String def)
+        {
+            byte[] tmp = new byte[ConfigBufLen];
+            int ConfigRetVal = WinDLL.VpsGetConfig(section, key, def, tmp, ConfigBufLen);
+            if (ConfigRetVal < 0)
+            {
+                ConfigRetVal = 0;
+            }
+            if (ConfigRetVal > tmp.Length)
+            {
+                ConfigRetVal = tmp.Length;
+            }
+            String value = new String(Encoding.ASCII.GetChars(tmp, 0, ConfigRetVal));
+            int nul = value.IndexOf('\0');
+            if (nul >= 0)
+            {
+                value = value.Substring(0, nul);
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return def;
+            }
+            return value;
+        }
     }
 }
